The query command for a selected trigger can only open the trigger's source in a SQL query tab. Someone who wants to change a trigger while working with other queries has to rewrite that source into an ALTER statement by hand. Offer the trigger's ALTER statement in a SQL query tab as a second choice beside the existing one, with a tab title that tells it apart from the source tab. Where a trigger yields no ALTER statement, ask whether to open its source instead of showing a blank tab. The existing choice must keep behaving as it does.

The execute command of this module, DbTriggerExecute, has exactly one sub command today, DbTriggerQueryWithSQL. Its click handler takes the selected DbTrigger, wraps Name and Definition in a FileInfoData and asks mainService for a SqlQueryControlWpf tab. So the only trigger text that can reach a query tab by this route is the source. The header comment says the module also has an alter command, but that one probably works in an editor dialog rather than in a tab.

That leaves a gap in ordinary work. Changing a trigger often means keeping its statement open beside a few selects that check the result, and a query tab is the natural place for that. With only the source there, the user has to turn a create statement into an alter statement by hand, which is tedious and easy to get slightly wrong on a provider they rarely use.

DbTrigger can already produce the text I need through GetAlterStatement, which the existing alter command probably uses too. I therefore don't want to derive the statement here by replacing the first word of Definition. The module serves many providers and their syntax differs, so any text substitution in a menu command would be a second, worse implementation of something the trigger object already owns.

The place for the new choice is a second sub command of DbTriggerExecute. A new top-level entry in Commands would also work, but it would separate two actions that differ only in which text they open. Wiring costs nothing extra: Init builds its list with all.AddRange(exe.SubCommands) and then loops over it, so whatever the constructor adds to SubCommands goes through the same loop and should receive the connection and services just as the first one does.

Both sub commands end in the same two steps, building the file data and adding the workbench control. I don't want that long AddWorkbenchControl call in several places, since its positional arguments are hard to read and easy to let drift. A small abstract parent, DbTriggerSqlCommand, holds it in OpenInSqlTab, which takes a title and the SQL text. It still derives from BaseAppCommand, so DbTriggerQueryWithSQL remains a BaseAppCommand and keeps its class name and its place inside DbTriggerExecute.

Take a trigger named AuditOrders. Under the present lines the query choice creates a FileInfoData with AuditOrders and the definition, and opens a tab of kind Trigger titled AuditOrders. After the change that choice passes the same name and definition through OpenInSqlTab, so the control type, connection, icon, title, flag and null argument all come out the same. The new choice for the same trigger passes the title "Alter AuditOrders" and the ALTER statement, a result the present lines have no way to give.

The different title matters beyond looks. The workbench may use the title to find or name tabs; I don't know that it does, but if so, two tabs both called AuditOrders with different contents would be confusing or could even collide. The prefix avoids the question. It also goes into the file data, so if that name is offered when the text is saved, the ALTER script and the source start from different names.

The case that needs a decision is an empty statement. Not every database supports altering a trigger, and for those GetAlterStatement probably returns nothing useful. If AuditOrders lives on such a provider and the method gives an empty string, opening a blank tab would look like a fault. Instead the command asks "There is no ALTER statement for AuditOrders. Open its source instead?". Yes opens the source under the plain title AuditOrders, exactly as the first choice does, and any other answer opens nothing. I test with IsNullOrWhiteSpace so that null and a lone line break are treated alike.

Return values follow the handler that is already there: a selection that isn't a trigger returns false, and everything else returns true. Declining the question also returns true, because the command has dealt with the click and there is nothing left for anyone else to handle. I don't add a catch around GetAlterStatement; the present query handler lets exceptions from its calls through as well, and one sub command with its own error policy would be odd.

Two things still have to be checked in the running program. DbTriggerQueryWithSQL stays first in SubCommands, so if a double click runs the first sub command, nothing changes for it, but I should confirm that having two entries doesn't make the surrounding menu code behave differently from having one. I also want to confirm that the true passed to AddWorkbenchControl doesn't run the text on opening. That is unlikely, since the same flag already accompanies a trigger's source, but it matters more with an ALTER statement.

Several comments become false with a second sub command and have to move with the code. The header speaks of the execute command and its sub command, the comment in Init says that DbTriggerQueryWithSQL is what follows exe in the list, and the summary of DbTriggerExecute says its single sub command opens the source. Elsewhere in the program a workbench control is opened on a new TriggersModule, and a test constructs one and reads its items through GetItems. Both rely on the parameterless constructor and on item loading, and neither is touched.

A test should pin the order of SubCommands, with the source command first and the ALTER command second, and check that after Init both hold the connection. With a substitute for the main service, it should verify that the first choice still passes the trigger's name and definition, that the second passes the "Alter " title with the statement, and that a non-trigger selection returns false from both. The empty statement deserves two cases, one answering yes and expecting the source tab, one answering no and expecting no tab at all.

@@ -1,8 +1,9 @@
 /*
  * Adds a triggers node for many providers, with the commands that act on a selected trigger:
- * create, alter, drop, show its definition, report on it and open its source in a SQL query tab.
+ * create, alter, drop, show its definition, report on it and open its source or its ALTER
+ * statement in a SQL query tab.
  * Init with connection data builds the command list. It also gives each command the connection and
- * services, including the execute command and its sub command, which are kept out of Commands.
+ * services, including the execute command and its sub commands, which are kept out of Commands.
  * Each OnClick checks for a trigger and opens a dialog or workbench tab through those services.
  */
 using System;
@@ -77,9 +78,9 @@
             Commands.Add(new ShowDefinitionCmd { BeginGroup = true, ims = ims });
             Commands.Add(new DbObjectReport { BeginGroup = true, AddContextMenu = true, AddToToolBar = false });
 
-			// Copying into a new list lets the loop reach exe and its sub command without changing
-			// Commands; after the entries already in Commands come exe and then
-			// DbTriggerQueryWithSQL.
+			// Copying into a new list lets the loop reach exe and its sub commands without changing
+			// Commands; after the entries already in Commands come exe and then its sub commands,
+			// DbTriggerQueryWithSQL and DbTriggerAlterWithSQL.
 			var all = new List<BaseAppCommand>(Commands) { exe };
 			all.AddRange(exe.SubCommands);
 			foreach (BaseAppCommand cmd in all)
@@ -170,7 +171,8 @@
 	}
 
 	/// <summary>
-	/// Used as the module's execute command; its single sub command opens the trigger source.
+	/// Used as the module's execute command; its sub commands open the trigger source or the
+	/// trigger's ALTER statement in a SQL query tab.
 	/// </summary>
 	public class DbTriggerExecute : BaseAppCommand
 	{
@@ -180,10 +182,25 @@
 			Title = "Query";
 			Tooltip = "Query Trigger";
 			ItemIcon = ImageLib.ExecuteNew16;
+			// The source command stays first, ahead of the ALTER command.
 			SubCommands.Add(new DbTriggerQueryWithSQL());
-		}
-
-		public class DbTriggerQueryWithSQL : BaseAppCommand
+			SubCommands.Add(new DbTriggerAlterWithSQL());
+		}
+
+		/// <summary>
+		/// Shared by the sub commands that open SQL text of a trigger in a SQL query tab.
+		/// </summary>
+		public abstract class DbTriggerSqlCommand : BaseAppCommand
+		{
+			protected void OpenInSqlTab(string title, string sql)
+			{
+				// The title and the text become file data, so the SQL query tab opens on that text.
+				var fileData = new Common.Data.FileInfoData(title, sql);
+				mainService.AddWorkbenchControl<SqlQueryControlWpf>(Connection, SmallIcon, "Trigger", title, true, null, fileData);
+			}
+		}
+
+		public class DbTriggerQueryWithSQL : DbTriggerSqlCommand
 		{
 			public DbTriggerQueryWithSQL()
 			{
@@ -198,11 +215,44 @@
 				var _tr = obj as DbTrigger;
 				if (_tr == null) return false;
 
-				// The trigger's name and definition become file data, so the SQL query tab opens
-				// on the trigger's source.
-				var fileData = new Common.Data.FileInfoData(_tr.Name, _tr.Definition);        
-				mainService.AddWorkbenchControl<SqlQueryControlWpf>(Connection, SmallIcon, "Trigger", _tr.Name, true, null, fileData);
-
+				OpenInSqlTab(_tr.Name, _tr.Definition);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Opens the trigger's ALTER statement in a SQL query tab; if there is no statement, it
+		/// offers to open the trigger's source instead.
+		/// </summary>
+		public class DbTriggerAlterWithSQL : DbTriggerSqlCommand
+		{
+			public DbTriggerAlterWithSQL()
+			{
+				Name = "DbTriggerAlterWithSQL";
+				Title = "Alter with SQL Editor";
+				Tooltip = "Alter with SQL";
+				ItemIcon = ImageLib.Edit16;
+			}
+
+			public override bool OnClick(object sender, object obj)
+			{
+				var _tr = obj as DbTrigger;
+				if (_tr == null) return false;
+
+				var sql = _tr.GetAlterStatement();
+				if (string.IsNullOrWhiteSpace(sql))
+				{
+					// A blank tab would look like a fault, so the user chooses what happens.
+					var question = "There is no ALTER statement for " + _tr.Name + ". Open its source instead?";
+					if (ims.ShowQuestionDialog(question) == NMessageBoxResult.Yes)
+					{
+						OpenInSqlTab(_tr.Name, _tr.Definition);
+					}
+					return true;
+				}
+
+				// The prefix tells this tab apart from the one with the trigger's source.
+				OpenInSqlTab("Alter " + _tr.Name, sql);
 				return true;
 			}
 		}
